Two small lookups in the start data code are written out twice. The test for whether a folder is the repository appears once for the upward search and again for the build-time fallback. Reading a port from a settings file is spelled out in full for the patch server and again for the game server. Anyone changing what counts as the repository, or how a port is read, has to find and change both copies. Each rule should be stated once, with the same folders tried in the same order and the same ports, defaults and errors as today.

FindRepository currently does two jobs at once. It works out which folders might be the repository, and it decides whether each one is. The candidates come from two sources: the upward walks from the program's folder and the working folder, then any RepositoryRoot metadata attribute on the assembly. Each source carries its own copy of the Directory.Exists test on ShippedStreamingAssets and its own return. If the test ever needs a second condition, it is easy to tighten the walk and leave the fallback accepting folders the walk would reject.

HttpPort and GamePort have the same trouble in a smaller form. Both combine the folder with a file name, read all the text, match a pattern, and parse group 1 or fall back to a number. Only three things differ: the file name, the pattern and the fallback, which is 80 for the patch server and 0 for the game server. The rest is a repeated pair of long lines in which those three facts are hard to pick out.

For the repository I separate the candidates from the decision. A private iterator, RepositoryCandidates, yields the folders in the order they are tried, and FindRepository takes the first that passes the one remaining test. A shared predicate called from both loops would also give the test a single home, but it would leave two loops with two returns. Collecting the candidates into a list would work too, yet it would walk both paths to the root and read the attributes even when the first folder is right. With yield return, the search still stops at the first hit and the attributes are only consulted once both walks have failed.

The one subtle point is Path.GetFullPath. Today the walk returns dir as it stands, because it started from a full path, while the fallback returns the full form of the attribute's value. With a single return I apply GetFullPath there. For a walked folder it changes nothing, since the path is already full. For the attribute I yield the raw value and normalise it only after the test passes. Normalising inside the iterator would be a change: an empty attribute value would then throw an ArgumentException from GetFullPath, where today it is tested as a relative path and normally just fails to match, ending in the DirectoryNotFoundException.

For the ports I add a private ReadPort that takes the folder, the file name, the pattern and the fallback. HttpPort and GamePort keep their names, parameters and comments, and each becomes a single call showing exactly what is particular to it. I leave the patterns as they are, character for character. It is tempting to build them from the key name, but one setting is an unquoted URL and the other a quoted JSON value, so a shared pattern would hide more than it saves.

Some values make the equivalence concrete. With "server_port": "7000" in IPConfig.txt, GamePort today matches, captures 7000 and returns it; through ReadPort the same pattern captures the same digits. With the number unquoted, the pattern fails in both forms and the result is 0. For a version_url whose host is followed by port 8080 and a slash, HttpPort gives 8080 before and after, and with no port in the URL it gives 80 both times. A number too large for an int still throws from int.Parse, and a missing settings file still throws from File.ReadAllText.

StartSession calls FindRepository, ShippedStreamingAssets, HttpPort and GamePort, all with the signatures they have now, so nothing there has to change. Both additions are private, and IEnumerable comes from System.Collections.Generic, which the class already relies on for the IDictionary in its build step. The comments inside FindRepository do need to move, because the description of the walk and of the fallback belongs with the candidates, while the condition for taking a folder belongs with the test.

A test should pin the search order and the fallbacks rather than the new shape. A temporary tree with the shipped StreamingAssets folder at its top and the working folder several levels down should yield the top, provided the program's own folder lies outside any repository, since that walk comes first. For the ports, small settings files with a matching and a non-matching value for each method are enough to fix 80 and 0 as the respective defaults, which are the values most easily swapped when two calls look this alike.

@@ -19,29 +19,37 @@
         // The repository: searched upwards from the program and from the working folder, else where the host was built.
         public static string FindRepository()
         {
-            // Tries the program's folder, then the working folder, walking each upward to the
-            // file-system root; the first folder holding 001_BRASABEX/Assets/StreamingAssets is
-            // taken.
+            // The first candidate holding 001_BRASABEX/Assets/StreamingAssets is taken.
+            foreach (string dir in RepositoryCandidates())
+            {
+                if (Directory.Exists(ShippedStreamingAssets(dir)))
+                {
+                    return Path.GetFullPath(dir);
+                }
+            }
+            throw new DirectoryNotFoundException("001_BRASABEX/Assets/StreamingAssets not found");
+        }
+
+        // The folders that may be the repository, in the order they are tried.
+        static IEnumerable<string> RepositoryCandidates()
+        {
+            // The program's folder, then the working folder, each walked upward to the
+            // file-system root.
             foreach (string start in new[] { AppContext.BaseDirectory, Environment.CurrentDirectory })
             {
                 for (string dir = Path.GetFullPath(start); dir != null; dir = Path.GetDirectoryName(dir))
                 {
-                    if (Directory.Exists(ShippedStreamingAssets(dir)))
-                    {
-                        return dir;
-                    }
+                    yield return dir;
                 }
             }
-            // Fallback: a RepositoryRoot metadata attribute on this assembly, used only if that
-            // folder also holds the shipped StreamingAssets.
+            // Fallback: a RepositoryRoot metadata attribute on this assembly.
             foreach (AssemblyMetadataAttribute a in typeof(StartData).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
             {
-                if (a.Key == "RepositoryRoot" && Directory.Exists(ShippedStreamingAssets(a.Value)))
+                if (a.Key == "RepositoryRoot")
                 {
-                    return Path.GetFullPath(a.Value);
+                    yield return a.Value;
                 }
             }
-            throw new DirectoryNotFoundException("001_BRASABEX/Assets/StreamingAssets not found");
         }
 
         public static string ShippedStreamingAssets(string repo)
@@ -57,8 +65,7 @@
         // The patch server's port from version_url in build_config.txt.
         public static int HttpPort(string streamingAssets)
         {
-            Match m = Regex.Match(File.ReadAllText(Path.Combine(streamingAssets, "build_config.txt")), @"version_url\s*=\s*http://[^:/]+:(\d+)/");
-            return m.Success ? int.Parse(m.Groups[1].Value) : 80;
+            return ReadPort(streamingAssets, "build_config.txt", @"version_url\s*=\s*http://[^:/]+:(\d+)/", 80);
         }
 
         // The game server's port from server_port in IPConfig.txt.
@@ -66,8 +73,14 @@
         {
             // Only a quoted number matches, as in "server_port": "7000", which gives 7000;
             // anything else gives 0.
-            Match m = Regex.Match(File.ReadAllText(Path.Combine(streamingAssets, "IPConfig.txt")), "\"server_port\"\\s*:\\s*\"(\\d+)\"");
-            return m.Success ? int.Parse(m.Groups[1].Value) : 0;
+            return ReadPort(streamingAssets, "IPConfig.txt", "\"server_port\"\\s*:\\s*\"(\\d+)\"", 0);
+        }
+
+        // The port captured by the pattern's first group in the named settings file; fallback when nothing matches.
+        static int ReadPort(string streamingAssets, string file, string pattern, int fallback)
+        {
+            Match m = Regex.Match(File.ReadAllText(Path.Combine(streamingAssets, file)), pattern);
+            return m.Success ? int.Parse(m.Groups[1].Value) : fallback;
         }
 
         // Writes source into target (emptied first); replacements apply to text (.txt/.lua/.json/.asset/.prefab).
